The recursive file search lists directories with FindNextFile. Its declaration reads the function's result as a pointer-sized value, but the function returns a 32-bit BOOL. In a 64-bit process the upper half of that result is not guaranteed to be zero. A "no more files" answer can then look like success, so the search loop may never end or may keep reprocessing the last entry. The declaration should read only the real BOOL. Callers that test the result against IntPtr.Zero must keep compiling and must still see zero exactly when the search has ended.

LibWrap declares FindNextFile as an extern returning IntPtr. The native kernel32 function returns BOOL, which is a 32-bit int regardless of process bitness. In a 32-bit process IntPtr and BOOL are the same width, so the declaration happens to work. In a 64-bit process the marshaler reads the whole 64-bit return register. The Windows x64 calling convention only defines the low 32 bits for a 32-bit return value, so whatever sits in the upper half becomes part of the IntPtr the caller sees.

The search loop in the program is `while(LibWrap.FindNextFile( fHandle,ffd ) != IntPtr.Zero && !Stop)`. Suppose the native function returns FALSE (EAX = 0) but the upper half of RAX holds leftover bits, say 0xFFFFFFFF. The IntPtr is then 0xFFFFFFFF00000000, which is not IntPtr.Zero, and the loop carries on. FindNextFile did not refresh ffd on failure, so the loop body sees the previous entry again. If that entry has the attribute flag 16 set, the search recurses into the same directory again, and it can keep doing so. At best the last file is reported twice. At worst the search never finishes until Stop is set. When the upper half happens to be clean, the result is correct, so the bug depends on the build and on what the kernel32 code left in the register.

The direct fix would be to declare FindNextFile as returning bool, the way FindClose and the FILETIME conversion helpers already are. That would change the public signature, though. Callers compare the result with IntPtr.Zero, and `bool != IntPtr` does not compile. I have to keep the name FindNextFile, its parameters and its IntPtr return type exactly as they are.

So I split the declaration in two. A private extern, FindNextFileNative, is bound to the same native function through EntryPoint="FindNextFile" and returns bool with an explicit `[return: MarshalAs(UnmanagedType.Bool)]`. A public static method named FindNextFile keeps the old signature and turns that bool into `new IntPtr(1)` or `IntPtr.Zero`. The attribute matches what the marshaler already does for bool by default, but here it states the 4-byte BOOL width at the very spot where the width was wrong.

The private extern keeps CharSet=CharSet.Auto. ExactSpelling stays at its default, so the runtime still resolves FindNextFileW or FindNextFileA from the base name, in step with FindFirstFile and the Auto layout of FindData. If I dropped the charset there, FindData's ByValTStr fields could be marshaled at a different width from the entry point that fills them.

The [In, Out] attribute stays on the FindData parameter of the native declaration, where it affects marshaling. On the managed wrapper it would mean nothing, so the wrapper takes a plain FindData. Callers pass their FindData object as before, and the native call fills it in place through the same path as today.

I considered a wrapper that returns an int instead, or one that keeps the IntPtr extern and masks off the upper 32 bits. An int return would still break callers that compare against IntPtr.Zero. Masking would keep the wrong declaration and patch its symptom, and it would rely on the low half being right while the upper half is not. Returning bool from the native side fixes the declaration itself, and the wrapper only adapts the type.

FindFirstFile really does return a HANDLE, so its IntPtr return is correct and stays as it is. SHGetFileInfo returns DWORD_PTR, which is pointer-sized, so its declaration is also correct. CompareFileTime returns LONG, and int fits it. FindClose, FileTimeToLocalFileTime and FileTimeToSystemTime already return bool, which the marshaler reads as a 4-byte BOOL. FindNextFile is the only declaration whose managed return width differs from the native one. The header comment describes how these declarations are built, so I add a sentence saying that FindNextFile's BOOL is read as a BOOL and passed on as a pointer-sized value for callers.

Callers see no difference in behaviour where the old code worked. On success they get a non-zero IntPtr, now always 1 rather than whatever the register held. Nothing in the program uses the value beyond comparing it with zero, so that is safe. On failure, including end of directory and an invalid handle, they now always get IntPtr.Zero. Stop still ends the loop early as before.

A test should pin down the end of a listing in a 64-bit process. Take a temporary directory with exactly two files and loop FindNextFile after FindFirstFile until it returns IntPtr.Zero. The loop must end and must yield each name once, with no repeat of the last name. A second case should call FindNextFile again after it has already returned IntPtr.Zero and expect IntPtr.Zero again. A third should run the same listing in a 32-bit process to confirm the result there is unchanged.

@@ -3,7 +3,9 @@
  * for comparing and converting their FILETIME stamps, and for asking the shell for a file's icon
  * and type name. The classes and structs are filled by the native calls, so their fields keep the
  * native order under sequential layout. CharSet.Auto on both the layouts and the functions keeps
- * their strings of the same width.
+ * their strings of the same width. FindNextFile returns a 32-bit BOOL: it is read as a BOOL, so
+ * that the undefined upper half of a 64-bit return register is never taken for success, and is
+ * then handed on as a pointer-sized value for callers that test it against IntPtr.Zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,8 +56,19 @@
 	{
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr FindFirstFile(string fileName, [In, Out] FindData findFileData);
-		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
-		public static extern IntPtr FindNextFile(IntPtr hFindFile, [In, Out] FindData findFileData);
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, EntryPoint="FindNextFile")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FindNextFileNative(IntPtr hFindFile, [In, Out] FindData findFileData);
+		/// <summary>
+		/// Fills findFileData with the next entry of the search and returns a non-zero IntPtr, or
+		/// returns IntPtr.Zero when no entry is left or the call fails. The native function returns
+		/// a 32-bit BOOL, whose upper half is not defined in a 64-bit return register, so it is read
+		/// as a BOOL and only then turned into the pointer-sized result.
+		/// </summary>
+		public static IntPtr FindNextFile(IntPtr hFindFile, FindData findFileData)
+		{
+			return FindNextFileNative(hFindFile, findFileData) ? new IntPtr(1) : IntPtr.Zero;
+		}
 		[DllImport("kernel32.dll")]
 		public static extern bool FindClose(IntPtr hFindFile);
 		[DllImport("kernel32.dll")]
